The message builders in the routing analyzer tests repeat the same wiring in most cases. Every CP, CC and CCR message spells out its trace id, message group and an int cast of the message enum. Each CCR message rebuilds the call's address IE by hand, and the stream-and-writer setup is written out three times. Because of this the tests are hard to read, and a slip such as a CCR message paired with the CP trace id would go unnoticed. The records each test produces, and every assertion, must stay exactly as they are.

The file builds trace data from nothing. `Record` writes the 12-byte record header in front of a body. `Ie` writes an information element: a ushort id, a ushort length and an int zero, then the body, padded to a multiple of 8. `Msg` writes the 16-byte message header (group, message id, body length, 5, 7) in front of the IEs and wraps the result with `Record`. On top of these sit `Setup`, `Accept` and `Route`, and the tests then use them together with direct `Msg` calls.

The duplication is at two levels. At the byte level, `Record`, `Ie` and `Msg` each create a `MemoryStream` and a `BinaryWriter`, write into it and return `ToArray()`. That is three copies of the same three lines around a different payload. `Ie` also reads `S.Length` to pad, so it depends on the stream variable being in scope.

At the message level, every call to `Msg` passes a trace id and a message group that must agree with each other and with the enum the message id comes from. CP messages take `KerDefinesTraceIds.CP_MESS`, `KerDefinesMessGroups.CP` and a `KER_MESS_ENUM_CP` value cast to int. CCR messages take the CCR trio and CC messages the CC trio. This triple appears in `Setup`, `Accept`, `Route`, the first test's CC_INFO_IND, the CP_RELEASE_CONF in both the first test and the reused-reference test, both CP_SETUP_REQ messages in the outbound-reference test, the hand-made accept in the station-less test, and the raw setup in the last test.

Because the message id is passed as a plain int, nothing stops a CCR enum value from being written with the CP trace id. The analyzer would simply not recognise such a message, and a test built on it could pass or fail for the wrong reason.

The CCR messages share one more piece. Each starts with `Ie(KerDefinesIEs.CCR_IE_ADR, Cr, 3, DestType, DestId)`. `Route` builds it and concatenates the rest. `Accept` writes it inline with `PORT` and 2, and the station-less test writes it inline again. Finally, the release of the call, `CP_RELEASE_CONF` with the CR IE, appears word for word in two tests.

My plan works at both levels. For the byte level I add a small helper that takes an `Action<BinaryWriter>`, runs it over a fresh `MemoryStream` and returns the bytes. `Record`, `Ie` and `Msg` then only describe their layout. The padding loop in `Ie` reads `W.BaseStream.Length` in place of `S.Length`. The original code already relies on `BinaryWriter` writing through to the stream at once, since it reads `S.Length` right after writing, so this is the same value. No flush is needed before `ToArray`, just as the present code does not flush.

For the message level I add three typed builders, one per group. `Cp` takes a `KER_MESS_ENUM_CP` and `Cc` takes a `KER_MESS_ENUM_CC`, and each fills in its own trace id and group. `Ccr` takes a `KER_MESS_ENUM_CCR` plus the destination type and id, and puts the CCR address IE first. With these, a message id can no longer be paired with the wrong trace id or group, because the enum type picks the group.

I thought about a single `Msg` overload that infers the group from the enum's type. That would need reflection or a switch over types, which is more machinery than a test file deserves. Three one-line builders are plainer and keep the names the tests read.

On top of the builders, `Route` becomes a thin call to `Ccr` with `CCR_ROUTE_CONF`. `Accept` becomes `Ccr` with `CCR_PORT_IN_CALL_ACCEPT_CONF`, `PORT` and 2. I add two more helpers. `DestInfo(Station, User)` writes `CC_IE_DEST_INFO` with the 2, 1, station, 1, user layout both accepts use, and `Release(Time)` builds the release of the call. The station-less test then reads as an accept with `DestInfo(-1, 4)`, which says what the case is about better than the five bare ints did.

I keep `Msg`, `Ie`, `Number`, `Record`, `Setup`, `Accept` and `Route` with their signatures as they are. Nothing outside the test class calls them, but the tests do. `Msg` also stays the general form for any message the typed builders do not cover.

The main risk is that a byte changes and an assertion then passes or fails for a new reason. The short-record test is the most sensitive because it cuts `Setup()` at byte 30 and patches the first byte to 18. Its `Setup()` is two IEs of 16 bytes each: a 4-byte CR or virtual address body behind the 8-byte header, padded from 12 to 16. That gives 32 bytes of IEs, a 48-byte message body with the 16-byte message header, and a 60-byte record. The first 30 bytes are the 12-byte record header plus 18 bytes of message, which is why 18 goes into the length. The new builders write the same fields in the same order, so these 30 bytes are identical and the test still exercises a record that stops short.

A second check is the release record. Today `Msg(150, CP_MESS, CP, CP_RELEASE_CONF, Ie(CP_IE_CR, 0x1a))` gives a 16-byte IE, a 32-byte message body and a 44-byte record whose first ushort is 32. `Release(150)` goes through `Cp` into the same `Msg` call with the same IE, so it yields the same 44 bytes.

For the accept, the present `Accept()` writes the address IE with 0x1a, 3, PORT and 2, then the calling number "5551234", then the dest-info IE with 2, 1, 7, 1, 4. The new form writes the same three IEs in the same order, because `Ccr` puts the address IE in front of the others exactly as `Route` did.

Enum casts need care. `Ccr` takes the destination type as an int, as `Route` already does, so callers still write `(int)CC_E_DEST_TYPE.PORT`. The message ids are cast inside the builders. `Ie(KerDefinesIEs.CP_IE_CR, Cr)` and the other calls with int arguments still resolve to the `params int[]` overload, as they do today.

No check is dropped or loosened. Every `Assert` stays exactly as written, including the expected tree lines, the row sub-items and the list counts. The trace content each test feeds to the analyzer is byte for byte what it was. The only visible difference is inside the tests: each message now names its group once, through the builder it uses, and the station-less and outbound cases read as the scenarios their summaries describe.

@@ -18,13 +18,23 @@
 	/// </summary>
 	public class RoutingAnalyzerTests
 	{
+		/// <summary>
+		/// The bytes a writer puts down on a fresh stream.
+		/// </summary>
+		static byte[] Bytes(Action<BinaryWriter> Write)
+		{
+			MemoryStream S = new MemoryStream();
+			Write(new BinaryWriter(S));
+			return S.ToArray();
+		}
+
 		static byte[] Record(uint Time, KerDefinesTraceIds Id, byte[] Body)
 		{
-			MemoryStream S = new MemoryStream();
-			BinaryWriter W = new BinaryWriter(S);
-			W.Write((ushort)Body.Length); W.Write((ushort)0); W.Write(Time); W.Write((ushort)Id); W.Write((ushort)0);
-			W.Write(Body);
-			return S.ToArray();
+			return Bytes(W =>
+			{
+				W.Write((ushort)Body.Length); W.Write((ushort)0); W.Write(Time); W.Write((ushort)Id); W.Write((ushort)0);
+				W.Write(Body);
+			});
 		}
 
 		/// <summary>
@@ -32,12 +42,12 @@
 		/// </summary>
 		static byte[] Ie(KerDefinesIEs Id, byte[] Body)
 		{
-			MemoryStream S = new MemoryStream();
-			BinaryWriter W = new BinaryWriter(S);
-			W.Write((ushort)Id); W.Write((ushort)Body.Length); W.Write(0); W.Write(Body);
-			while (S.Length % 8 != 0)
-				W.Write((byte)0);
-			return S.ToArray();
+			return Bytes(W =>
+			{
+				W.Write((ushort)Id); W.Write((ushort)Body.Length); W.Write(0); W.Write(Body);
+				while (W.BaseStream.Length % 8 != 0)
+					W.Write((byte)0);
+			});
 		}
 
 		static byte[] Ie(KerDefinesIEs Id, params int[] Words)
@@ -52,34 +62,61 @@
 
 		static byte[] Msg(uint Time, KerDefinesTraceIds TraceId, KerDefinesMessGroups Group, int MessId, params byte[][] Ies)
 		{
-			MemoryStream S = new MemoryStream();
-			BinaryWriter W = new BinaryWriter(S);
 			byte[] Body = Ies.SelectMany(b => b).ToArray();
-			W.Write((ushort)Group); W.Write((ushort)MessId); W.Write(Body.Length); W.Write(5); W.Write(7);
-			W.Write(Body);
-			return Record(Time, TraceId, S.ToArray());
+			return Record(Time, TraceId, Bytes(W =>
+			{
+				W.Write((ushort)Group); W.Write((ushort)MessId); W.Write(Body.Length); W.Write(5); W.Write(7);
+				W.Write(Body);
+			}));
+		}
+
+		static byte[] Cp(uint Time, KER_MESS_ENUM_CP MessId, params byte[][] Ies)
+		{
+			return Msg(Time, KerDefinesTraceIds.CP_MESS, KerDefinesMessGroups.CP, (int)MessId, Ies);
+		}
+
+		static byte[] Cc(uint Time, KER_MESS_ENUM_CC MessId, params byte[][] Ies)
+		{
+			return Msg(Time, KerDefinesTraceIds.CC_MESS, KerDefinesMessGroups.CC, (int)MessId, Ies);
+		}
+
+		/// <summary>
+		/// A CCR message of the call: its address IE (CR, 3, destination) comes first.
+		/// </summary>
+		static byte[] Ccr(uint Time, KER_MESS_ENUM_CCR MessId, int DestType, int DestId, params byte[][] Ies)
+		{
+			return Msg(Time, KerDefinesTraceIds.CCR_MESS, KerDefinesMessGroups.CCR, (int)MessId,
+				new[] { Ie(KerDefinesIEs.CCR_IE_ADR, Cr, 3, DestType, DestId) }.Concat(Ies).ToArray());
 		}
 
 		const int Cr = 0x1a;
 
 		static byte[] Setup(uint Time = 100)
 		{
-			return Msg(Time, KerDefinesTraceIds.CP_MESS, KerDefinesMessGroups.CP, (int)KER_MESS_ENUM_CP.CP_SETUP_IND,
+			return Cp(Time, KER_MESS_ENUM_CP.CP_SETUP_IND,
 				Ie(KerDefinesIEs.CP_IE_CR, Cr), Ie(KerDefinesIEs.IE_PS_VIRT_ADDR, 0x1234));
 		}
 
+		static byte[] DestInfo(int Station, int User)
+		{
+			return Ie(KerDefinesIEs.CC_IE_DEST_INFO, 2, 1, Station, 1, User);
+		}
+
 		static byte[] Accept()
 		{
-			return Msg(110, KerDefinesTraceIds.CCR_MESS, KerDefinesMessGroups.CCR, (int)KER_MESS_ENUM_CCR.CCR_PORT_IN_CALL_ACCEPT_CONF,
-				Ie(KerDefinesIEs.CCR_IE_ADR, Cr, 3, (int)CC_E_DEST_TYPE.PORT, 2),
+			return Ccr(110, KER_MESS_ENUM_CCR.CCR_PORT_IN_CALL_ACCEPT_CONF, (int)CC_E_DEST_TYPE.PORT, 2,
 				Number(KerDefinesIEs.CP_IE_CALLING_ADDRESS, "5551234"),
-				Ie(KerDefinesIEs.CC_IE_DEST_INFO, 2, 1, 7, 1, 4));
+				DestInfo(7, 4));
 		}
 
 		static byte[] Route(uint Time, int DestType, int DestId, params byte[][] Ies)
 		{
-			return Msg(Time, KerDefinesTraceIds.CCR_MESS, KerDefinesMessGroups.CCR, (int)KER_MESS_ENUM_CCR.CCR_ROUTE_CONF,
-				new[] { Ie(KerDefinesIEs.CCR_IE_ADR, Cr, 3, DestType, DestId) }.Concat(Ies).ToArray());
+			return Ccr(Time, KER_MESS_ENUM_CCR.CCR_ROUTE_CONF, DestType, DestId, Ies);
+		}
+
+		static byte[] Release(uint Time)
+		{
+			return Cp(Time, KER_MESS_ENUM_CP.CP_RELEASE_CONF, Ie(KerDefinesIEs.CP_IE_CR, Cr));
 		}
 
 		/// <summary>
@@ -144,11 +181,10 @@
 		public void AnalyzerPageListsTheCallAndShowsItsRouting()
 		{
 			RoutingDisplay D = Analyze(Setup(), Accept(),
-				Msg(120, KerDefinesTraceIds.CC_MESS, KerDefinesMessGroups.CC, (int)KER_MESS_ENUM_CC.CC_INFO_IND,
+				Cc(120, KER_MESS_ENUM_CC.CC_INFO_IND,
 					Ie(KerDefinesIEs.CC_IE_ADR, Cr), Number(KerDefinesIEs.CP_IE_CALLED_ADDRESS, "200")),
 				Route(130, (int)CC_E_DEST_TYPE.ROUTER, 9, Ie(KerDefinesIEs.CC_IE_DESTINATION_ID, (int)CC_E_DEST_TYPE.PORT, 5)),
-				Msg(150, KerDefinesTraceIds.CP_MESS, KerDefinesMessGroups.CP, (int)KER_MESS_ENUM_CP.CP_RELEASE_CONF,
-					Ie(KerDefinesIEs.CP_IE_CR, Cr)));
+				Release(150));
 
 			Assert.Equal(1, D.m_List.Items.Count);
 			ListViewItem Row = D.m_List.Items[0];
@@ -184,8 +220,7 @@
 		{
 			RoutingDisplay D = Analyze(Setup(), Accept(),
 				Route(130, (int)CC_E_DEST_TYPE.ROUTER, 9, Ie(KerDefinesIEs.CC_IE_DESTINATION_ID, (int)CC_E_DEST_TYPE.PORT, 5)),
-				Msg(150, KerDefinesTraceIds.CP_MESS, KerDefinesMessGroups.CP, (int)KER_MESS_ENUM_CP.CP_RELEASE_CONF,
-					Ie(KerDefinesIEs.CP_IE_CR, Cr)),
+				Release(150),
 				Setup(200));
 
 			Assert.Equal(1, D.m_List.Items.Count);
@@ -200,10 +235,9 @@
 		public void CallWhoseReferenceTurnsOutboundShowsItsTree()
 		{
 			TraceMain M = new TraceMain();
-			RoutingDisplay D = Analyze(M, Setup(), Accept(), Msg(120, KerDefinesTraceIds.CP_MESS, KerDefinesMessGroups.CP,
-				(int)KER_MESS_ENUM_CP.CP_SETUP_REQ, Ie(KerDefinesIEs.CP_IE_CR, 0x2b), Ie(KerDefinesIEs.CP_IE_TID, Cr)));
-			byte[] Later = Msg(200, KerDefinesTraceIds.CP_MESS, KerDefinesMessGroups.CP, (int)KER_MESS_ENUM_CP.CP_SETUP_REQ,
-				Ie(KerDefinesIEs.CP_IE_CR, Cr));
+			RoutingDisplay D = Analyze(M, Setup(), Accept(), Cp(120, KER_MESS_ENUM_CP.CP_SETUP_REQ,
+				Ie(KerDefinesIEs.CP_IE_CR, 0x2b), Ie(KerDefinesIEs.CP_IE_TID, Cr)));
+			byte[] Later = Cp(200, KER_MESS_ENUM_CP.CP_SETUP_REQ, Ie(KerDefinesIEs.CP_IE_CR, Cr));
 			M.AddRecords(new MemoryStream(Later), Later.Length, false, true, null);
 
 			Assert.Equal(new[] { "PORT[2]", "  STATION[7]", "    USER[4]" }, Tree(D));
@@ -216,9 +250,8 @@
 		public void UserAcceptedWithoutAStationHangsUnderThePort()
 		{
 			RoutingDisplay D = Analyze(Setup(),
-				Msg(110, KerDefinesTraceIds.CCR_MESS, KerDefinesMessGroups.CCR, (int)KER_MESS_ENUM_CCR.CCR_PORT_IN_CALL_ACCEPT_CONF,
-					Ie(KerDefinesIEs.CCR_IE_ADR, Cr, 3, (int)CC_E_DEST_TYPE.PORT, 2),
-					Ie(KerDefinesIEs.CC_IE_DEST_INFO, 2, 1, -1, 1, 4)));
+				Ccr(110, KER_MESS_ENUM_CCR.CCR_PORT_IN_CALL_ACCEPT_CONF, (int)CC_E_DEST_TYPE.PORT, 2,
+					DestInfo(-1, 4)));
 
 			Assert.Equal(new[] { "PORT[2] <- CR:26", "  USER[4]" }, Tree(D));
 		}
@@ -230,8 +263,7 @@
 		[Fact]
 		public void RecordsWithoutReadableIesAddNoCall()
 		{
-			byte[] Raw = Msg(90, KerDefinesTraceIds.CP_MESS, KerDefinesMessGroups.CP, (int)KER_MESS_ENUM_CP.CP_SETUP_IND,
-				Ie(KerDefinesIEs.CP_IE_CAUSE, 0x1b));
+			byte[] Raw = Cp(90, KER_MESS_ENUM_CP.CP_SETUP_IND, Ie(KerDefinesIEs.CP_IE_CAUSE, 0x1b));
 			byte[] Short = Setup().Take(30).ToArray();
 			Short[0] = 18;
 			RoutingDisplay D = Analyze(Raw, Short, Setup());
